HelperGameObject does a small job, but the code is wordier than the job needs. Every place that raises an event spells out the same copy, null test and call. Both coroutine entry points must cast the runner before they can use it, with nothing saying why. Building the runner is buried inside a property getter, and dropping the listeners is buried in the destroy callback. Please tidy this up so each rule is stated once and each member reads at a glance. Callers must notice nothing: same members, same runner, same order of events on destruction.

The class has two duties: keep one hidden runner object, and pass Unity's callbacks on to static listeners. Neither is complicated, yet both are written the long way. Update, OnApplicationPause and OnDestroy each copy a delegate into a local called handler, test it against null and call it. That is five lines per event for one idea, and the only things that differ are the delegate and, in the pause case, the argument.

The copy into a local is not pointless. It reads the delegate once, so the value tested is the value called. The null-conditional call gives the same guarantee: `ApplicationPause?.Invoke(paused)` evaluates the delegate once and calls it only if it is not null. The language version is no obstacle, since `?.` is much older than the features a current C# compiler offers. The usual Unity warning about `?.` concerns UnityEngine objects, whose equality operator treats a destroyed object as null. These are plain delegates, so the warning does not apply.

Take OnApplicationPause with paused equal to true. With one listener, the present lines put the delegate in handler, find it non-null and call it with true; the new line also calls it with true. With no listener, handler is null and nothing happens; the new line short-circuits and nothing happens either. Update behaves the same way without an argument. If a listener throws, the exception leaves the method in both versions, because neither catches anything.

The casts have a different cause. The class declares static StartCoroutine and StopCoroutine with `new`, and these hide the instance methods of MonoBehaviour that take the same parameters. While the runner is held as a HelperGameObject, a call through it finds the static methods first, so the code has to write `((MonoBehaviour)Instance)` and `((MonoBehaviour)_instance)` to get past them. A reader who does not spot the hiding could take the casts for noise and delete them.

I can remove the need instead of explaining it twice. If the field and the property are typed as MonoBehaviour, member lookup starts at the base class, and `Instance.StartCoroutine(routine)` reaches Unity's own method directly. The object is still a HelperGameObject, because AddComponent is still asked for that type, so its callbacks keep arriving. Both members are private, so no caller can depend on their declared type. Other uses inside the class probably need only what MonoBehaviour offers, and the compiler settles that. The reason for the wider type is not obvious, so it deserves a comment on the field.

I did consider renaming the static methods so that they hide nothing. That would be the cleaner design from scratch, but much of the game starts coroutines through HelperGameObject.StartCoroutine, and CoroutineService uses both methods. Breaking those calls to save two casts is a bad trade. A generic helper that raises any event would also be too much, since one operator already does that job.

The Instance getter mixes two questions: whether a runner exists, and how one is made. I want the getter to keep only the first and a small CreateRunner method to answer the second. The GameObject constructor that takes a name replaces the separate assignment, so the object is still called JBMonoHelper. DontDestroyOnLoad still runs before the component is added, and the field is still set only after AddComponent returns. The test stays `_instance == null` with Unity's operator, so a runner that has been destroyed is still replaced on the next use.

OnDestroy needs the most care, because its order carries meaning. The field is reset first, then Destroyed is raised, and only then are the listeners dropped, provided `_instance` is still null. That second test can look redundant, but it is not. A Destroyed listener may call StartCoroutine, which goes through Instance and makes a new runner. In that case `_instance` is no longer null and the listeners survive for the new runner.

So I keep the test and the order, and move only the three assignments into a ClearListeners method. The existing explanation, about a later game in the same process not calling the old game's objects, belongs with that method because it says why the listeners are dropped. What is left in OnDestroy then needs a short remark on why the field is tested again. With no new runner made, all three delegates end up null, as now. With one made during the event, all three keep their values, as now.

StopCoroutine keeps its guard as it is. It accepts a null routine quietly, and it reads the field and not the property, so stopping something never creates a runner. With routine null, both versions return without doing anything. With a live routine and a live runner, both pass it to the MonoBehaviour overload that takes a Coroutine, since the argument's type has not changed.

A play mode test should pin the parts that are easy to break. A started coroutine should actually advance, which would catch a call resolving back to the static method and recursing. Only one object named JBMonoHelper should exist after several starts. Destroying the runner should raise Destroyed once and leave a later runner silent towards the old pause listeners. Finally, a Destroyed listener that starts a coroutine should find the listeners still attached afterwards.

@@ -15,7 +15,9 @@
     /// </summary>
     public class HelperGameObject : MonoBehaviour
     {
-        private static HelperGameObject _instance;
+        // Held as the base class: the static StartCoroutine and StopCoroutine below hide Unity's
+        // instance methods of the same name, and through this type the calls reach Unity's own.
+        private static MonoBehaviour _instance;
 
         private static Action _onUpdateFrame;
 
@@ -32,50 +34,46 @@
         public static event Action<bool> ApplicationPause;
         public static event Action Destroyed;
 
-        private static HelperGameObject Instance
+        private static MonoBehaviour Instance
         {
             get
             {
                 if (_instance == null)
                 {
-                    var runner = new GameObject();
-                    runner.name = "JBMonoHelper";
-                    DontDestroyOnLoad(runner);
-                    _instance = runner.AddComponent<HelperGameObject>();
+                    _instance = CreateRunner();
                 }
                 return _instance;
             }
         }
 
+        private static MonoBehaviour CreateRunner()
+        {
+            var runner = new GameObject("JBMonoHelper");
+            DontDestroyOnLoad(runner);
+            return runner.AddComponent<HelperGameObject>();
+        }
+
         public static new Coroutine StartCoroutine(IEnumerator routine)
         {
-            return ((MonoBehaviour)Instance).StartCoroutine(routine);
+            return Instance.StartCoroutine(routine);
         }
 
         public static new void StopCoroutine(Coroutine routine)
         {
             if (routine != null && _instance != null)
             {
-                ((MonoBehaviour)_instance).StopCoroutine(routine);
+                _instance.StopCoroutine(routine);
             }
         }
 
         protected void Update()
         {
-            var handler = _onUpdateFrame;
-            if (handler != null)
-            {
-                handler();
-            }
+            _onUpdateFrame?.Invoke();
         }
 
         protected void OnApplicationPause(bool paused)
         {
-            var handler = ApplicationPause;
-            if (handler != null)
-            {
-                handler(paused);
-            }
+            ApplicationPause?.Invoke(paused);
         }
 
         protected void OnDestroy()
@@ -84,19 +82,22 @@
             {
                 _instance = null;
             }
-            var handler = Destroyed;
-            if (handler != null)
-            {
-                handler();
-            }
-            // The runner lives as long as the game: once it is gone its listeners are too, so a runner
-            // made later (a new game in the same process) does not call the old game's objects.
+            Destroyed?.Invoke();
+            // Tested after the event: a Destroyed listener may have made a new runner by now,
+            // and then the listeners stay for it.
             if (_instance == null)
             {
-                _onUpdateFrame = null;
-                ApplicationPause = null;
-                Destroyed = null;
+                ClearListeners();
             }
+        }
+
+        // The runner lives as long as the game: once it is gone its listeners are too, so a runner
+        // made later (a new game in the same process) does not call the old game's objects.
+        private static void ClearListeners()
+        {
+            _onUpdateFrame = null;
+            ApplicationPause = null;
+            Destroyed = null;
         }
     }
 }
